The largest bets tile can end up showing bets for a time range the user no longer has selected. Choosing a new time while a refresh is under way is silently ignored, and near the end of a refresh a second one can start and overlap the first. The tile should always settle on the latest selection, run one refresh at a time, stay busy until that work is done, and never publish ratings for a superseded selection. A response that cannot be processed should be logged and end the refresh like a failed query, not escape or leave the tile stuck.

The tile works through three queries in a row: newest event, aggregate over a window, ratings for the winning bucket. _isRunning is meant to keep a second chain from starting while one is in progress. The trouble is that the flag is used in two ways that do not fit together. It swallows calls that matter, and it is let go before the work it protects is finished.

The swallowed call is the time selection. OnSelectedTimeSet does nothing but call Refresh, and Refresh returns at once when the flag is set. For a timer tick that is harmless, because the chain under way is doing the same job anyway. For a selection it is not, because the chain may already have computed its window from the old value. Nothing records that the user asked for something else, so the tile finishes with the old range and keeps it until some later refresh happens.

The early release is in the aggregate callback. It sets _isRunning to false and only afterwards goes on to the rating query. From then on any tick or selection may start a second chain while the first still waits for its ratings. When those ratings arrive, OnQuerySuccess publishes them and clears both flags, although they now belong to the second chain. If the older ratings arrive after the newer ones, they simply overwrite them.

Take a newest event at 12:00 and a selection of 30, so the window is 11:30 to 12:00. The user picks 60 while the aggregate query is out. Today the flag is set, the call is dropped, and the tile shows the ratings for 11:30 onwards. What I want is that the aggregate answer for 30 is recognised as outdated, no rating query is sent for it, and a fresh chain computes 11:00 to 12:00, assuming the newest event is still the one at 12:00.

Now let the user pick 60 slightly later, while the rating query for 30 is out. Today a second chain starts straight away, and the first chain's answer clears IsBusy and _isRunning in the middle of it. With the flag held to the end, the selection is remembered instead. The ratings for 30 arrive, are not published, and the chain for 60 starts from there, with IsBusy true throughout.

So I remember the selection in a small boolean, _refreshPending, set only by OnSelectedTimeSet when a refresh is running. Timer ticks keep being ignored during a run, since they carry no new information. A single boolean is enough: if the user clicks through several times, only the last value counts, and the next chain reads whatever SelectedTime holds when it gets to the window. There is no need for a queue.

The place where the boolean is cleared matters. The window is worked out in the callback of the first query, not when Refresh begins. A selection made while that first query is out is therefore already picked up by the current chain, and repeating the chain for it would be wasted work. I clear the boolean at the top of that callback, so from then on it means exactly that the selection changed after the window was read. It also means an answer with no events does not trigger a pointless repeat.

An alternative is to number the chains, start a new one immediately on every selection and discard answers from older numbers. That responds a little sooner, but it lets several chains of queries run at once when someone clicks quickly, and it gives up the one-at-a-time rule that the guard in Refresh already states. Waiting for the answer in flight fits the present design better, and the check in the aggregate callback already saves the query that would be useless.

Ending a chain is currently written out separately in the success handler, the failure handler and both empty results, and the versions do not agree: the one for a missing bucket clears only IsBusy, relying on the early release. I bring them together in FinishRefresh. It releases the running flag, then either starts the remembered refresh or clears IsBusy. Because Refresh sets IsBusy itself, the tile does not flicker to idle between the two chains.

Holding the flag longer has a cost that I have to pay for. The code that picks the bucket parses the part of each name after the hyphen, and a name without a hyphen has no such part. Today the exception leaves the callback with _isRunning already false and IsBusy stuck at true. If I only moved the release to the end, the same name would block the tile for good. The first callback already has that weakness: a null response fails at x.JournalEvents with the flag still set, and every later Refresh returns early.

Each of the three callbacks therefore runs inside RunStep, which hands any exception to the same handler a failed query uses. It logs the message with its existing text, sets LastError and finishes the refresh. For the name without a hyphen, that means one logged error, an idle tile and a normal attempt at the next tick. The visible difference is that such an exception no longer reaches whoever invoked the callback. I think that is right, since that code can probably do nothing useful with it.

A failure with a selection pending starts one more chain and no more. FinishRefresh clears the boolean before calling Refresh, so if the second attempt fails too, the tile goes idle and does not loop. When a window has no bucket, the earlier ratings stay in place just as they do now; whether they should be cleared is a separate question that I leave alone. LastUpdated is still set when a current aggregate answer arrives, but not for an outdated one.

Two limits remain. If the rating query never calls back at all, the tile now waits, which is already the case for the first two queries. An exception thrown directly by the first submit call on a timer tick still leaves Refresh as it does today. I also assume the callbacks and the selection handler run on the same thread, probably the UI thread; that should be checked, because neither the existing flag nor the new one is synchronised.

The tests already build the tile with a mocked manager and call TimerHit, and the constructor and that method keep their signatures. New tests should hold on to the callbacks and fire them by hand. They should pin down that a selection made during the aggregate query sends no rating query for the old window and asks for the newest event again, that one made during the rating query leaves TopRatings untouched by the old answer, that a tick during the rating query starts nothing, and that a malformed bucket name leaves IsBusy false with the next tick working.

@@ -3,8 +3,9 @@
  * the end of a window whose length is SelectedTime minutes. An aggregate over the bets in that
  * window picks the highest bucket, and a rating query then fetches that bucket's five largest
  * bets. The _isRunning flag, shared by the timer and the time-selection handler, makes Refresh
- * ignore calls while it is set. The success, error and empty-result paths clear that flag along
- * with IsBusy.
+ * ignore calls while it is set. A time selected meanwhile is remembered in _refreshPending. The
+ * success, error and empty-result paths all end in FinishRefresh, which releases the flag and
+ * then either starts the remembered refresh or clears IsBusy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
         private JournalRatingViewItem[] _topRatings;
 
+        // Set when the time selection changes after the running refresh may have read its window.
+        private bool _refreshPending;
+
         public LargestBetsViewModel(ICasinoConnectManager casinoConnectManager)
         {
             _casinoConnectManager = casinoConnectManager;
@@ -34,13 +38,60 @@
         }
 
         /// <summary>
-        /// Final step of the chain: it publishes the top ratings and releases both flags.
+        /// Final step of the chain: it publishes the top ratings, unless the time selection has
+        /// changed since their window was read, and ends the refresh.
         /// </summary>
         private void OnQuerySuccess(JournalRatingQueryResults results)
         {
-            TopRatings = results.JournalEvents;
+            RunStep(() =>
+            {
+                if (!_refreshPending)
+                    TopRatings = results.JournalEvents;
+                FinishRefresh();
+            });
+        }
+
+        /// <summary>
+        /// Logs the error, records the failure time and ends the refresh.
+        /// </summary>
+        private void OnQueryError(Exception ex)
+        {
+            Logger.GetLogger<LargestBetsViewModel>()
+                .Error($"Error in LargestBetsViewModel. Error on API callback: {ex.Message}", ex);
+            LastError = DateTime.Now;
+            FinishRefresh();
+        }
+
+        /// <summary>
+        /// Runs the handling of one response. An exception in it ends the refresh like a failed
+        /// query, so the running flag can not stay set.
+        /// </summary>
+        private void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                OnQueryError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running refresh and starts the next one if a time selection is waiting.
+        /// </summary>
+        private void FinishRefresh()
+        {
+            _isRunning = false;
+            if (_refreshPending)
+            {
+                // Cleared first, so a failing repeat does not start yet another one.
+                _refreshPending = false;
+                Refresh();
+                return;
+            }
             IsBusy = false;
-            _isRunning = false;
         }
 
         public JournalRatingViewItem[] TopRatings
@@ -58,8 +109,13 @@
 		/// </summary>
 		public override void OnSelectedTimeSet()
 		{
-			// A new time selection recomputes the window at once, unless the running flag is still
-			// set.
+			// A new time selection recomputes the window at once. During a running refresh it is
+			// only remembered, and FinishRefresh acts on it.
+			if (_isRunning)
+			{
+				_refreshPending = true;
+				return;
+			}
 			Refresh();
 		}
 
@@ -70,21 +126,16 @@
                 return;
             _isRunning = true;
             IsBusy = true;
-            // Shared failure handler for all three queries. It logs the error, records the failure
-            // time and releases both flags.
-            Action<Exception> error = ex =>
-            {
-                Logger.GetLogger<LargestBetsViewModel>()
-                    .Error($"Error in LargestBetsViewModel. Error on API callback: {ex.Message}", ex);
-                LastError = DateTime.Now;
-                _isRunning = false;
-                IsBusy = false;
-            };
+            // Shared failure handler for all three queries.
+            Action<Exception> error = OnQueryError;
 
             DateTime oldestTime = DateTime.MinValue;
             DateTime newestTime = DateTime.MinValue;
-            Action<JournalEventQueryResults> onCompleted = x =>
-            {
+            Action<JournalEventQueryResults> onCompleted = x => RunStep(() =>
+            {
+                // The window is read from the current selection below, so a change made before this
+                // point needs no further refresh.
+                _refreshPending = false;
                 if (x.JournalEvents.Length > 0)
                 {
                     // The window ends at the newest event's timestamp and reaches back
@@ -98,12 +149,16 @@
                     // runs later.
                     var tempNew = newestTime;
                     var tempOld = oldestTime;
-                    Action<AggregateResults> onAggregateCompleted = r =>
+                    Action<AggregateResults> onAggregateCompleted = r => RunStep(() =>
                     {
+                        // The selection has changed since the window was read, so the ratings of
+                        // this window are no longer wanted.
+                        if (_refreshPending)
+                        {
+                            FinishRefresh();
+                            return;
+                        }
                         LastUpdated = DateTime.Now;
-                        // The running flag is released here, before the rating query below
-                        // completes.
-                        _isRunning = false;
                         // Each bucket name is split on the hyphen, and the part after it is parsed
                         // with thousands separators allowed. The highest value wins: a name of
                         // "100-1,000" sorts by 1000.
@@ -113,7 +168,7 @@
                         // With no bucket there is nothing to fetch, so the refresh ends here.
                         if (result == null)
                         {
-                            IsBusy = false;
+                            FinishRefresh();
                             return;
                         }
                         var parts = new List<string>();
@@ -123,7 +178,7 @@
                         // first.
                         _casinoConnectManager.JournalRatingSubmitQuery(tempNew, tempOld, null, parts.ToArray(), 5, 0,
                             5, "Bet Desc", OnQuerySuccess, error);
-                    };
+                    });
                     // Only non-voided ratings with a positive bet enter the aggregate.
                     var whereClause = new List<string> { "IsVoided == false", "Bet > 0" };
                     // Unlike the other queries, this call takes the oldest time before the newest.
@@ -135,10 +190,9 @@
                 {
                     // With no events there is nothing to measure from, so the flags are released
                     // and the previous ratings stay on screen.
-                    _isRunning = false;
-                    IsBusy = false;
+                    FinishRefresh();
                 }
-            };
+            });
 
             // Fetches only the single most recent event. When none exists, the chain stops there
             // and the next timer tick or time change tries again.
